A non-navigable association end whose nested type already exists in the association class is not kept fully in step with the model. If the end gets a new runtime name, the existing type keeps its old one. If the type carries no UmlElement attribute, an ordinary run leaves it unmarked and a repair run fails outright.

Updating the code should rename an existing nested type to match its end, and give it a UmlElement attribute with the end's Id when it has none. Longer spellings of the attribute should be recognised, so that a type is never marked twice.

The mapping treats the nested type in two very different ways. When the constructor gets a null type declaration, Perform builds everything: the type, named after the end's RuntimeName, and a UmlElement attribute holding "AssociationEnd" and the Id. When a declaration is passed in, Perform assumes that it is already right. The only thing it may do to the type itself, before the child mappings run, is rewrite the Id, and only under forceId or repair. The comment in the constructor admits one half of the gap, that a rename of an existing type is not detected.

The other half is the attribute. The constructor looks for an attribute named exactly "UmlElement" and leaves umlElementAttribute null if there is none. Perform creates the attribute only inside the isCreate branch, so an existing type without one never gets it, although the file header says that Perform creates the type and attribute when missing. Worse, with repair set, the Id line dereferences umlElementAttribute.Arguments on that null. The association mapping passes false for forceId and hands its own repair value through, so a repair run is exactly where this fails, and repair is the run that should cope with damaged code.

Take an end whose RuntimeName is now "Owner" while the existing nested type is named "Holder" and carries UmlElement. Today isCreate is false, the whole creation block is skipped, and the type is still "Holder" when Perform finishes with it. With the new lines isRename is true, Perform sets the name to "Owner", and the attribute keeps its arguments unless forceId or repair asks for the Id to be written. I leave the Id alone on a plain rename, because a new name says nothing about the identity of the end.

Now take an existing type "Owner" with no UmlElement attribute. On an ordinary run today nothing is added; on a repair run there is a NullReferenceException. With the new lines isAttributeMissing is true in both runs, so the attribute is created with "AssociationEnd" as its first argument and the Id is written straight after. An attribute without an Id would be only half a marker, so the Id condition has to cover this case as well. A newly created type also has no attribute, so isAttributeMissing is true there too and can take the place of isCreate in that condition.

Adding an attribute when it seems to be missing makes the exact name comparison risky. C# accepts UmlElementAttribute, or a namespace-qualified form, for the same attribute. Today such a type merely goes unrecognised; if I kept the strict comparison, I would put a second marker beside the first. So the constructor now compares only the part after the last dot, and accepts it with or without the Attribute suffix. "UmlElement" still matches, "Some.Namespace.UmlElementAttribute" now matches, and "UmlElementList" does not. The loop still keeps the last match if there are several.

I considered dropping a mismatched type and letting the creation branch build a fresh one. That would be less code, but it would throw away any members or attributes that somebody has put on the nested type. Changing Name on the existing declaration keeps all of that. I also considered limiting the rename and the added attribute to repair runs. But a model rename is an everyday step, and it should reach the code through an ordinary update.

The attribute creation moves into a small helper that serves both the new type and the existing one, so the two cannot drift apart. It inserts at the front of the collection instead of appending. For a new type the collection is empty, so the result is the same as adding. For an existing type the marker lands ahead of whatever attributes are already there, which is also where it sits when the type is created from scratch. The name itself becomes a constant, since the search and the creation must agree on it.

The name comparison is ordinal, so a change of case only, such as "owner" to "Owner", also counts as a rename. If two ends swap names, each mapping sets its own type's name, and the pair shares a name only until the second mapping has run. I add no check for an unrelated member that already has the new name, because the creation branch makes no such check either.

Whether a rename is actually reached depends on how the association mapping pairs types with ends. If it pairs them by Id, a renamed end arrives here with its old type; if it pairs them by name alone, it probably arrives with null and a new type is created as today. That still has to be checked, as does whether other generated code refers to the nested type by its old name. The constructor signature stays as it is, so the existing construction call needs no change.

Tests should pin down a type with another name, which ends up renamed with its other members intact, and a type without the attribute, run with and without repair, which ends up with exactly one UmlElement holding "AssociationEnd" and the end's Id. A type marked with the qualified UmlElementAttribute spelling should still have a single marker after a repair run, with its Id written. A type that already matches should keep its name and its marker on an ordinary run, and a null declaration should still yield a new type in the association class.

@@ -1,9 +1,10 @@
 /*
  * Keeps an association end that cannot be navigated from its class in step with a nested CodeDOM
  * type of the same name inside the association's generated class. The constructor records whether
- * that nested type exists and picks out its UmlElement attribute. Perform creates the type and
- * attribute when missing, writes the model Id, and then runs the multiplicity, aggregation,
- * association and tagged-value child mappings against this object.
+ * that nested type exists, whether its name still matches the end, and picks out its UmlElement
+ * attribute. Perform creates the type when missing or renames it when the end has another name,
+ * adds the attribute when missing, writes the model Id where needed, and then runs the
+ * multiplicity, aggregation, association and tagged-value child mappings against this object.
  */
 using System;
 using System.CodeDom;
@@ -14,6 +15,9 @@
 {
   public class EcoNonnavigableAssociationEndMapping : IEcoModelElementToCodeMapping
   {
+    // Short name of the attribute that marks the nested type as an association end.
+    private const string UmlElementName = "UmlElement";
+
     private EcoAssociationToCodeMapping associationMapping;
     private AssociationEnd ecoAssociationEnd;
 
@@ -26,6 +30,8 @@
     private EcoTaggedValuesToCodeMapping taggedValueMapping;
 
     private bool isCreate;
+    private bool isRename;
+    private bool isAttributeMissing;
     private bool forceId;
     private bool repair;
 
@@ -36,13 +42,16 @@
       this.codeAssociationEnd = ctd;
       this.ecoAssociationEnd = assocEnd;
       this.forceId = forceId;
-      // A null type declaration means Perform must create it; a rename of an existing one is not
-      // detected here.
+      // A null type declaration means Perform must create it; an existing one that goes by another
+      // name than the end is renamed by Perform.
       isCreate = codeAssociationEnd == null;
+      isRename = !isCreate && codeAssociationEnd.Name != ecoAssociationEnd.RuntimeName;
       if (codeAssociationEnd != null)
         foreach (CodeAttributeDeclaration attrDecl in codeAssociationEnd.CustomAttributes)
-          if (attrDecl.Name == "UmlElement")
+          if (IsUmlElementAttribute(attrDecl))
             umlElementAttribute = attrDecl;
+      // Always true for a type that is yet to be created.
+      isAttributeMissing = umlElementAttribute == null;
 
       multiplicityAttributeMapping = new EcoUmlAttributeStringMapping(this, "multiplicity", ecoAssociationEnd.Multiplicity, "");
       aggregationAttributeMapping = new EcoUmlAttributeEnumMapping(this, "aggregation", "AggregationKind", ecoAssociationEnd.Aggregation.ToString(), AggregationKind.None.ToString());
@@ -63,6 +72,25 @@
     {
       get { return new ITaggedValue[0]; }
     }
+
+    // Accepts the short name, the name with the Attribute suffix, and namespace-qualified forms of
+    // both, so that a type marked in any of these ways is not marked again.
+    private static bool IsUmlElementAttribute(CodeAttributeDeclaration attrDecl)
+    {
+      string name = attrDecl.Name.Substring(attrDecl.Name.LastIndexOf('.') + 1);
+      return name == UmlElementName || name == UmlElementName + "Attribute";
+    }
+
+    private void AddUmlElementAttribute()
+    {
+      umlElementAttribute = new CodeAttributeDeclaration(UmlElementName);
+      // Unlike a navigable end, this attribute carries no Index argument, because no property or
+      // loopback field exists.
+      umlElementAttribute.Arguments.Add(new CodeAttributeArgument(new CodePrimitiveExpression("AssociationEnd")));
+      // First in the list, ahead of any attributes an existing type already has.
+      codeAssociationEnd.CustomAttributes.Insert(0, umlElementAttribute);
+    }
+
     public void Perform()
     {
       if (isCreate)
@@ -71,13 +99,14 @@
         // class.
         codeAssociationEnd = new CodeTypeDeclaration(ecoAssociationEnd.RuntimeName);
         associationMapping.codeClass.Members.Add(codeAssociationEnd);
-        umlElementAttribute = new CodeAttributeDeclaration("UmlElement");
-        // Unlike a navigable end, this attribute carries no Index argument, because no property or
-        // loopback field exists.
-        umlElementAttribute.Arguments.Add(new CodeAttributeArgument(new CodePrimitiveExpression("AssociationEnd")));
-        codeAssociationEnd.CustomAttributes.Add(umlElementAttribute);
       }
-      if ((isCreate || forceId) || repair)
+      else if (isRename)
+        // Renamed in place, so that members and attributes of the existing type are kept.
+        codeAssociationEnd.Name = ecoAssociationEnd.RuntimeName;
+
+      if (isAttributeMissing)
+        AddUmlElementAttribute();
+      if ((isAttributeMissing || forceId) || repair)
         CodeMappingSupport.AddReplaceAttributeArgument(umlElementAttribute.Arguments, new CodeAttributeArgument("Id", new CodePrimitiveExpression(ecoAssociationEnd.id)));
 
       multiplicityAttributeMapping.Perform();
